The emotion and short message tables each hold the rows of every game in one list, and that whole list is all a table offers. Anyone who wants the chat entries of one game has to walk it and compare game ids, and a search by row id alone can land on another game's row.

Let both tables give one game's rows, in table order, and one row by game and id. An unknown game should give an empty list, and an unknown row null. The full list and the stored format must stay as they are.

Each of the two tables exposes one thing, the getter mSzDataList, which returns the complete list. The comment above the namespace says that each row is for one game, through mGameID. So the data is organised per game, but the table classes give no help in reading it that way. Everybody who needs one game's entries has to repeat the same loop and the same comparison.

The need is real in this program. The point game's chat page asks the lobby manager for a chat library with the game id "4" and gets back a List of ChatCommonItem, and several games have their own emotion and short message items. The lobby manager probably does the selection itself today. The rule for what counts as a row of this game belongs beside the rows, where both tables can apply it alike.

Two questions come up. The first is which entries a game has, which a chat page needs in order to fill its list. The second is which entry a given id means within a game, which is what a receiver needs if a chat message travels as a row id. I infer the second use rather than know it, but the row has an mID, and an id is of little use without a way to look it up.

A small example shows the gap. Take an emotion table with four rows, written as id, game, name: 1, 4, smile; then 2, 5, cry; then 1, 5, angry; then 3, 4, wink. Today the only answer the table can give is mSzDataList with all four. With the new methods, GetGameRows(4) gives smile and wink, in that order, and GetGameRows(5) gives cry and angry.

The same rows show why the single lookup has to take the game as well. A caller that scans mSzDataList for mID 1 and stops at the first hit gets smile, even if the game in play is 5. FindGameRow(5, 1) gives angry, and FindGameRow(4, 1) gives smile. Nothing in the table classes says whether an id is unique across games, so I do not want a lookup that quietly assumes it. Making the game a required argument removes the question.

The list cannot rule out that two rows share both game and id. For that case I take the first in table order and say so in the comment on the method. GetGameRows still returns both, because dropping one there would hide data that mSzDataList shows. Throwing on a duplicate would turn a slip in a data table into a broken chat page, which is a poor trade for a read helper.

A row with no game id set has mGameID 0, the int default. It is tempting to treat such rows as shared by all games, but nothing states that meaning, and inventing it would put unexpected entries on a page. So 0 is compared like any other value: GetGameRows(0) returns exactly those rows, and GetGameRows(4) does not include them. If a shared set is ever wanted, it should be a decision about the data first.

When nothing matches, GetGameRows returns an empty list, so a page can loop over it without a special case. FindGameRow returns null, since there is no sensible stand-in row: a ChatEmojItem made up on the spot would carry an empty name and look like real data. The method comments state both results, because a caller has to check for the null.

GetGameRows builds a new list on each call. Handing out the table's own list is not possible for a subset, and a fresh list means a caller may sort or trim it without disturbing the table. The rows inside are the same objects as in mSzDataList, though, so a change to a row is seen in both. I keep no index by game: the table's list is public and can change after loading, so an index could go stale, and a chat table is probably short enough that a plain loop is fine.

The two row classes are separate types with no common base, so the straightforward route is to write both loops twice. I would rather write them once, because the matching rule is exactly the part that should not drift between emotions and messages. A small internal interface, IChatTableRow, with read access to mID and mGameID is enough for a generic helper to work on either list. Both row classes already have those members, so each only has to name the interface.

A shared base class would be the other way to get there, but it is the wrong tool for these types. Moving mID and mGameID into a base would change how protobuf-net maps the members, since inheritance needs its own include tag and is written as a nested message. That would alter the stored tables. An interface without a contract attribute leaves tags 1, 2 and 3 of the rows where the header comment puts them.

For the same reason the lookups are methods and not properties. LobbyManager loads the message table through a generic loader given the table type and the row type, and that loader probably finds mSzDataList by its name or by its type. A second public property returning a list could confuse such code, while a method cannot be taken for a member of the contract. The header comment gains a sentence saying that the lookups take no part in the stored format.

Existing callers need no change. The item classes keep their names, their IExtensible implementation and their members, so reading mEmojName or casting mLocID to a text id works as before. mSzDataList still returns the whole list in the order read. The interface and the helper are internal, so the only additions to the public surface are the two methods on each table. The code keeps to plain loops, in line with the simple style of these classes, and needs no new import.

A test should fill a table with the four rows above and pin the order of GetGameRows(4), the empty list for a game without rows, and the null from FindGameRow(4, 2), since id 2 exists only under game 5. It should add a second row with game 4 and id 1 and check that the first still wins while GetGameRows returns both. Clearing a returned list and finding mSzDataList intact covers the copy. The same cases belong on the message table, and a serialize and deserialize round trip on both would confirm that the interface leaves the format alone.

@@ -2,6 +2,8 @@
  * protobuf-net contracts for the two tables. Each table class holds one repeated member (tag 1)
  * listing its rows. Rows have mID at tag 1, mGameID at tag 2 and the emotion name or text id at
  * tag 3. IExtensible keeps any fields a reader does not know in extensionObject.
+ * Each table can also pick out the rows of one game. Those lookups are methods, not members of the
+ * contract, and take no part in the stored format.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,22 @@
 
 // The chat tables of the card games, read with GameRes: the emotions (ChatEmoj, the name of each
 // emotion's images) and the short messages (ChatCommon, the text id of each), each row for one
-// game (mGameID).
+// game (mGameID). GetGameRows and FindGameRow on a table read the rows of one game only.
 namespace FenbeNex
 {
+    /// <summary>
+    /// What the rows of both chat tables have in common, so that the tables share one lookup. It
+    /// is not a contract of its own; the tags stay on the row classes.
+    /// </summary>
+    internal interface IChatTableRow
+    {
+        int mID { get; }
+        int mGameID { get; }
+    }
+
     [Serializable]
     [ProtoContract(Name = "ChatEmojItem")]
-    public class ChatEmojItem : IExtensible
+    public class ChatEmojItem : IExtensible, IChatTableRow
     {
         private int _mID;
         private int _mGameID;
@@ -59,6 +71,38 @@
         }
     }
 
+    /// <summary>
+    /// The lookups behind both tables. A game id of 0 is compared like any other: rows without a
+    /// game are not shared by all games.
+    /// </summary>
+    internal static class ChatTableRows
+    {
+        public static List<T> OfGame<T>(List<T> rows, int gameID) where T : class, IChatTableRow
+        {
+            List<T> gameRows = new List<T>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].mGameID == gameID)
+                {
+                    gameRows.Add(rows[i]);
+                }
+            }
+            return gameRows;
+        }
+
+        public static T Find<T>(List<T> rows, int gameID, int id) where T : class, IChatTableRow
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].mGameID == gameID && rows[i].mID == id)
+                {
+                    return rows[i];
+                }
+            }
+            return null;
+        }
+    }
+
     [Serializable]
     [ProtoContract(Name = "ChatEmoj")]
     public class ChatEmoj : IExtensible
@@ -76,6 +120,23 @@
             get { return this._mSzDataList; }
         }
 
+        /// <summary>
+        /// The emotions of one game in table order, in a new list; empty when the game has none.
+        /// </summary>
+        public List<ChatEmojItem> GetGameRows(int gameID)
+        {
+            return ChatTableRows.OfGame(this._mSzDataList, gameID);
+        }
+
+        /// <summary>
+        /// The emotion with this mID in this game, or null when there is none. The first one in
+        /// table order is taken when the game repeats an mID.
+        /// </summary>
+        public ChatEmojItem FindGameRow(int gameID, int id)
+        {
+            return ChatTableRows.Find(this._mSzDataList, gameID, id);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -84,7 +145,7 @@
 
     [Serializable]
     [ProtoContract(Name = "ChatCommonItem")]
-    public class ChatCommonItem : IExtensible
+    public class ChatCommonItem : IExtensible, IChatTableRow
     {
         private int _mID;
         private int _mGameID;
@@ -141,6 +202,24 @@
             get { return this._mSzDataList; }
         }
 
+        /// <summary>
+        /// The short messages of one game in table order, in a new list; empty when the game has
+        /// none.
+        /// </summary>
+        public List<ChatCommonItem> GetGameRows(int gameID)
+        {
+            return ChatTableRows.OfGame(this._mSzDataList, gameID);
+        }
+
+        /// <summary>
+        /// The short message with this mID in this game, or null when there is none. The first one
+        /// in table order is taken when the game repeats an mID.
+        /// </summary>
+        public ChatCommonItem FindGameRow(int gameID, int id)
+        {
+            return ChatTableRows.Find(this._mSzDataList, gameID, id);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
